A teacher object can be garbage collected while one of its native calls is still running. Its handle, or the UTF-8 buffer holding a new name, may then be freed under the native code, and a name being read may turn to garbage. A teacher wrapped around an existing pointer must likewise never give back a reference it has not yet taken. Results for callers should stay the same.

Every accessor here reads BasePtr and passes the bare IntPtr to native code. Once that value is read, nothing later in the method touches the object, so in an optimised build the collector may treat the wrapper as dead while the native call is still running. The finalizer then calls Dispose(false), which probably releases the native reference. If that was the last one, TeacherSetId, TeacherId, TeacherSetName or TeacherName is working on freed memory.

The name methods are the most exposed. In SetName the converter's last use is converter.Ptr(), evaluated before TeacherSetName starts, so the converter can be collected during the call. It probably frees its buffer when finalized; that still has to be checked in its own class. In Name the risk outlasts the native call, because the returned pointer is decoded afterwards and most likely leads into memory the teacher owns. The wrapper therefore has to live until retString exists, not just until TeacherName returns.

The adopting constructor has a related ordering problem. It stores coursePtr in BasePtr first and calls AddRef second. Take a pointer 0x5000 with a count of 1 and addRef true. Today BasePtr already holds 0x5000 when AddRef begins, so if the new wrapper is not used further, the finalizer can bring the count to 0 before AddRef raises it. The same unearned release follows if AddRef throws. Taking the reference on coursePtr first and storing it afterwards closes both cases: the pending store keeps the object alive, and after an exception the field is still zero. With addRef false, or with a zero pointer, AddRef is skipped as it is now and the field ends up with the same value.

For the accessors I use GC.KeepAlive after the last point where the native memory matters. Turning the handle into a SafeHandle would be the more thorough answer, but BasePtr is passed by ref to the factory and is probably shared with other wrappers, so that is far too wide for this fault. Pinning does not help either, since the memory at risk is native. With SetName("Ann") as the final use of a teacher, today both the buffer holding "Ann" and the teacher handle may vanish mid-call; afterwards both survive until TeacherSetName returns. This assumes the native setter copies the text, which SetName already relies on. Id returns the same integer and Name the same string as before.

Callers create a teacher, set its id and then its name, or wrap an activity's pointer with addRef true, and none of them has to change. A test should run in an optimised build, call Name and SetName on short-lived wrappers while another thread forces collections and finalizers, and compare the strings. A second should check that wrapping a pointer with addRef true and disposing it leaves the native count where it started, and that a zero pointer still causes no AddRef.

@@ -43,11 +43,13 @@
         /// </summary>
         public DradarelTeacher(IntPtr coursePtr, bool addRef)
         {
-            BasePtr = coursePtr;
+            // The reference is taken before the handle is stored. Until then BasePtr stays zero, so
+            // the finalizer cannot give back a reference that this object never took.
             if (addRef && coursePtr != IntPtr.Zero)
             {
-                AddRef(BasePtr);
+                AddRef(coursePtr);
             }
+            BasePtr = coursePtr;
         }
 
         #region IDisposable Members
@@ -86,6 +88,9 @@
 
         ~DradarelTeacher()
         {
+            // This can run as soon as the object has no further use in managed code, even while a
+            // native call still works with the handle. The accessors below therefore keep the
+            // object alive until they are done with native memory.
             Dispose(false);
         }
         #endregion
@@ -93,11 +98,13 @@
         public void SetId(int id)
         {
             TeacherSetId(BasePtr, id);
+            GC.KeepAlive(this);
         }
 
         public int Id()
         {
             int ret = TeacherId(BasePtr);
+            GC.KeepAlive(this);
             return ret;
         }
 
@@ -108,6 +115,11 @@
             String2Utf8PtrConverter converter = new String2Utf8PtrConverter(name);
 
             TeacherSetName(BasePtr, converter.Ptr());
+
+            // Only the raw pointers reach the native setter, so neither the converter with its
+            // buffer nor this object may be collected before the call has returned.
+            GC.KeepAlive(converter);
+            GC.KeepAlive(this);
         }
 
         public string Name()
@@ -116,6 +128,10 @@
             IntPtr ret = TeacherName(BasePtr);
 
             string retString = DradarelStringConverter.Utf8IntPtrToUnicodeString(ret);
+
+            // The pointer may lead into memory of the native teacher, so the handle has to stay
+            // valid until the text is decoded, not only until the getter returns.
+            GC.KeepAlive(this);
             return retString;
         }
     }
